Raid records hold a founder back for a set period, but other code cannot ask about that period. The saved raid list mixes raids still inside it with ones long past it. A group that is refused a new raid is refused silently, with no way to learn how long the wait is. Screens should be able to get only the raids still in force, ask whether a given raid is in force, ask whether this group may found one now, and get the seconds left for a raid or a founder. Existing calls and the full list must behave as they do today.

The rule about the raid period exists in exactly one spot today: the lambda inside GetDataByFounder. It takes the seconds between Game.Now and found_time, calls the result raidDelta, and treats the founder as free only when raidDelta is greater than info.period. Everything else that cares about the period goes through that lookup and learns only whether a record came back or null did.

That is enough for the two guards, in Start with a RaidDungeonInfo and in CheckRaid, which simply return early. It is not enough for anything that talks to the player. Start returns nothing, and CheckRaid returns null, so a caller cannot say how long the wait is. The raid list screen counts and indexes the raids property directly, and to drop stale rows it would have to repeat the subtraction and the comparison itself, with a fair chance of getting the boundary wrong.

So the need is to give the rule a name and let others ask it. I pull the comparison out into IsActive, which takes one record and answers whether it still counts against its founder. GetDataByFounder then shrinks to a match on founder_user_uid plus IsActive. The lambda tests !canRaid with canRaid meaning strictly greater than the period, so the equivalent is less than or equal to the period, and that is how I write it.

The boundary deserves care because the remaining time touches it. Take a period of 3600. A raid founded 1000 seconds ago gives raidDelta 1000, canRaid false, and the lookup returns it; under IsActive, 1000 <= 3600 is true, so it is still returned, and the new remaining value is 2600. A raid founded 4000 seconds ago gives canRaid true and no match today; IsActive says false, there is still no match, and the remaining value is 0 rather than -400.

At exactly 3600 seconds the present lambda still blocks, since 3600 > 3600 is false, and IsActive keeps that. The remaining value there is 0 while the raid is still active. I do not want to invent a small positive number to hide this, so the comment on GetRemainingSeconds says that zero alone does not mean the raid is over and that IsActive decides. In practice the instant is tiny, but a caller that enables a button on zero should know which question to ask.

For that button I add canFound, which is true when the lookup for Game.GroupUID finds nothing. Both guards ask precisely that question in the negative, so they now read if (!canFound). The outcome is identical, and what a screen shows and what Start and CheckRaid enforce can no longer drift apart. The alternative is to make Start return a bool, but that tells the caller only after trying, and it still leaves the waiting time unanswered.

For the waiting time per founder, GetFounderRemainingSeconds reuses GetDataByFounder and returns the remaining seconds of the record it finds, or 0 when there is none. I prefer this over scanning the list separately, because the number then belongs to the same record that causes the refusal. If one founder somehow had two records in force, only the first found would be measured; the guard in Start makes that unlikely, so I accept it instead of adding a second search with its own rules.

For the list, I add activeRaids next to raids rather than filtering raids itself. Callers read both its Count and its entries by index, and the property hands out the live list, so a filtered version there would change results under them and cut the link to the save data. activeRaids uses FindAll, which builds a new list in saved order. The price is that each read is evaluated afresh: a raid may run out between asking for the count and asking for an entry, so a screen should hold on to one result while it fills its rows. The comment says the list is new on every read.

I also considered deleting records once they run out. That would make the raids list shorter and spare everyone the filter, but it discards saved data as a side effect of looking at it, and a screen may well want to show past raids. Reading the period without touching what is stored is the smaller and safer step.

Re-entering an existing record through the other Start overload ignores the founder check, as its comment states. I leave that behaviour alone, because refusing an expired record would change what the raid row does today. I only extend the comment so that it mentions the period too and points to IsActive for a caller that wants to offer live raids only. One more odd input is a found_time ahead of Game.Now, for example after a clock change: the elapsed value is negative, the raid is active both before and after, and the remaining seconds exceed the period, which truthfully reflects when the block ends.

Tests should pin the boundary first: with a known period, a record at exactly the period is active with 0 seconds left, and one a second older is inactive, with GetDataByFounder agreeing in both cases. Next, activeRaids should leave out an expired record while raids still contains it. Finally, canFound should be true before a raid is founded and false right after, with GetFounderRemainingSeconds giving 0 for a founder who has no record.

@@ -3,6 +3,8 @@
  * record blocks new raids by the same group until more than info.period seconds have passed since
  * its found_time. Start with a RaidDungeonInfo and CheckRaid both return early while such a record
  * exists. CheckRaid picks one raid definition at random, using each entry's probability.
+ * activeRaids, canFound, IsActive and the remaining-seconds methods let callers ask about the
+ * same period without changing any record.
  */
 using Packet;
 using Starter.Servers;
@@ -29,10 +31,32 @@
             }
         }
 
+        /// <summary>
+        /// The raids that are still active, in saved order. Every read builds a new list.
+        /// </summary>
+        public static List<RaidDungeonData> activeRaids
+        {
+            get
+            {
+                return raids.FindAll(r => IsActive(r));
+            }
+        }
+
+        /// <summary>
+        /// True when no active founder record keeps this group from founding a raid.
+        /// </summary>
+        public static bool canFound
+        {
+            get
+            {
+                return GetDataByFounder(Game.GroupUID) == null;
+            }
+        }
+
         public static void Start(RaidDungeonInfo info)
         {
             // 레이드 던전 중복으로 들어가지 못 하게
-            if (GetDataByFounder(Game.GroupUID) != null)
+            if (!canFound)
                 return;
 
             // 레이드 인스턴스 가져오기
@@ -52,6 +76,7 @@
 
         /// <summary>
         /// Re-enters an existing raid record without the founder check and without adding data.
+        /// The period is not checked either; use IsActive to offer only raids still in force.
         /// </summary>
         public static void Start(RaidDungeonData data)
         {
@@ -66,7 +91,7 @@
         public static RaidDungeonInfo CheckRaid()
         {
             // 레이드 던전 중복으로 만들지 못 하게
-            if (GetDataByFounder(Game.GroupUID) != null)
+            if (!canFound)
                 return null;
 
             return UnityUtil.RandomPick<RaidDungeonInfo>(info.dungeons, r => r.probability);
@@ -79,20 +104,41 @@
 
         public static RaidDungeonData GetDataByFounder(long user_uid)
         {
-            return raids.Find(r => {
-
-                // Example: with period 3600, a raid founded 1000 seconds ago still matches (1000 >
-                // 3600 is false), while one founded 4000 seconds ago no longer does.
-                double raidDelta = (Game.Now - r.found_time).TotalSeconds;
-                bool canRaid = raidDelta > info.period;
-                
-                return r.founder_user_uid == user_uid && !canRaid;
-            });
+            return raids.Find(r => r.founder_user_uid == user_uid && IsActive(r));
         }
 
         public static bool IsRaidDungeon(string dungeon_guid)
         {
             return info.dungeons.Exists(r => r.dungeon_guid == dungeon_guid);
         }
+
+        /// <summary>
+        /// True until more than info.period seconds have passed since the raid's found_time.
+        /// </summary>
+        public static bool IsActive(RaidDungeonData data)
+        {
+            // Example: with period 3600, a raid founded 1000 seconds ago is active, while one
+            // founded 4000 seconds ago is not.
+            return (Game.Now - data.found_time).TotalSeconds <= info.period;
+        }
+
+        /// <summary>
+        /// Seconds left of the raid's period, never below 0. At exactly info.period seconds the raid
+        /// is still active with 0 left, so ask IsActive whether it is over.
+        /// </summary>
+        public static double GetRemainingSeconds(RaidDungeonData data)
+        {
+            double remaining = info.period - (Game.Now - data.found_time).TotalSeconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Seconds left on the record that blocks this founder, or 0 when there is none.
+        /// </summary>
+        public static double GetFounderRemainingSeconds(long user_uid)
+        {
+            RaidDungeonData data = GetDataByFounder(user_uid);
+            return data != null ? GetRemainingSeconds(data) : 0;
+        }
     }
 }
